The rush team screen fails badly when something it depends on is wrong. One unreadable entry in the saved team, or one entry too many, throws and the rest of the team is lost. A missing slot object, chooser box, first chooser entry, chooser grid component or hero record ends in a bare null reference that names nothing.

Keep whatever is still usable. Bad or negative saved entries leave their slot empty, surplus ones are ignored, and an owned hero without a record stays listed as "Lv.?". Each problem, including a saved team of the wrong length, should be logged by name. Sound data and scenes must behave as today.

The team screen trusts two sources completely: the saved line it splits on commas, and the scene objects it looks up by name. Neither is guaranteed. A saved line can be damaged or come from a build with another number of slots, and an object can be renamed or left out of a scene. Today both cases surface as a raw exception from the middle of a method, which costs the player the whole screen and gives whoever reads the log no hint about which part was wrong.

The loading loop is the clearest case. It runs to splitTeam.Length and hands every piece to System.Convert.ToInt32, writing straight into ids[i]. A piece that is not a number, an empty piece or a number too large for an int throws out of the loop, so everything behind it is never read. The loop bound also comes from the saved text and not from the array, so a line with more pieces than there are slots runs off the end of ids.

Take the line "3,x,5,0,12,0". Under the present lines slot 0 becomes 3, then the second piece throws a FormatException and neither the 5 nor the 12 is looked at. With int.TryParse the same line gives 3 in slot 0, a warning that names slot 1 and the text "x", and 5 in slot 2. The 12 then goes on to the pet lookup exactly as it would from a clean line.

The line "3,0,5,0,12,0,7" has one piece too many for a six-slot team. Today the first six are handled and the seventh indexes past the array. I take the smaller of the two lengths as the loop bound, so the first six load as before and the 7 is dropped. A single warning quotes the whole line with both counts. A line that is too short loads as it does now, with the remaining slots empty, but it triggers the same warning because it is equally unexpected.

Negative numbers need a decision. They parse, so today a -1 is stored as if it were an id. Zero means empty and no sensible id lies below it, so I treat a negative piece like an unreadable one: the slot stays empty and the log says so. The player would notice this only with a line that is already damaged. TryParse in its default form accepts the same plain integers as the conversion it replaces, including surrounding spaces, so healthy lines read the same.

I considered wrapping the loop in a try and catch and throwing the saved team away on any failure. That is shorter, but it discards good slots because of one bad one and still cannot say which piece was at fault. I also do not rewrite or delete the stored line while loading. The loader should only read, and the stored format has to stay what it is.

In Start, the slot loop chains .gameObject onto the result of FindChild. If one Member child is missing, that is a null reference which leaves Start altogether, so later slots are not drawn and nothing after the loop is set up. I look the child up first, log the full path, the name of the parent object and the slot number, and continue with the next slot. The path is the useful part, because it is exactly what someone has to compare with the scene.

Continuing past a missing child leaves a null in members, and that has consequences for SetIcon, which reads members[n].transform or passes members[n] on in every branch. Any later redraw of that slot would merely move the crash. A check at the top of SetIcon returns early for such a slot. It logs nothing, since Start has already reported the missing object once and repeating it on every redraw would bury the first message. The id in the slot is untouched, so only its display is lost.

The choosers have the same weakness. GameObject.Find returns null when no active object has that name, and herosUI.transform then fails a little further on; petsUI follows the same pattern. Both also rely on a first entry inside the box, the one used for the empty choice. I want one place that checks the box and that entry and reports which of them is missing, along with the team slot being chosen for, so that the hero and pet sides cannot drift apart.

The return value of that check matters for the next click. If it fails, herosUI or petsUI stays null and the method returns before create is set, so the following click searches again and still does the first build once the box is there. Storing a half-valid box would be worse: a later click would find the field filled, skip the first-build work and leave the empty entry without its handler. The comment saying the chooser is looked up once has to change with this.

At the end of the first build, both choosers fetch a UIGrid and call Reposition on it without checking it. By then the entries are already filled, so a missing component should not raise an exception; it only means the entries are not arranged. A shared method logs the grid and box names and returns. Its FindChild on the grid needs no check of its own, because the first entry was found at a path below that same grid when the box was accepted.

The hero list has one more gap. For an owned hero it fetches a PlayerHero record and reads playerHero.level at once. Ownership and the record come from two different managers, so they can disagree, and a null there stops the list halfway. With the change, a hero whose record exists at level 7 still reads "Lv.7", while one without a record reads "Lv.?" and its id goes to the log as a warning.

Skipping such a hero looks simpler, but I decide against it. Entries hold on to the hero index set when they were cloned, so if the record turned up later, the heroes behind it would shift by one entry while the ids stayed put, and a click could pick a different hero from the one pictured. Keeping the entry avoids that. The hero can still be picked, which fits the fact that it is marked as owned.

A test should load "3,x,5,0,12,0", the seven-piece line, a short line and one with a negative piece, and check the resulting slots as well as the warnings. It should also load a clean line and expect no warning. In a scene, removing one Member child, each chooser box, each first entry and each grid component in turn should give one named error and no exception. rushHeroId, which the battle code reads to find its hero, is not involved in any of this.

@@ -87,9 +87,27 @@
 		// Pet slots in the saved line hold pet ids, and each is mapped back to its position in the
 		// current petList; a pet not found in the list leaves its slot at 0.
 		string[] splitTeam = saveStr.Split(new char[] { ',' });
-		for (int i = 0; i < splitTeam.Length; ++i)
-		{
-			ids[i] = System.Convert.ToInt32(splitTeam[i]);
+		if (splitTeam.Length != ids.Length)
+		{
+			Debug.LogWarning("RushGameUI: saved team \"" + saveStr + "\" has " + splitTeam.Length
+				+ " entries, expected " + ids.Length);
+		}
+
+		// A sound line holds one entry per slot, e.g. "3,0,5,0,12,0". Entries past the last slot
+		// are ignored, and an entry that is not a number or is negative leaves its slot at 0, so
+		// one bad entry does not cost the player the rest of the team.
+		int count = Mathf.Min(splitTeam.Length, ids.Length);
+		for (int i = 0; i < count; ++i)
+		{
+			int savedId;
+			if (!int.TryParse(splitTeam[i], out savedId) || savedId < 0)
+			{
+				Debug.LogWarning("RushGameUI: saved team slot " + i + " holds \"" + splitTeam[i]
+					+ "\", which is not a valid id; the slot is left empty");
+				continue;
+			}
+
+			ids[i] = savedId;
 			if (ids[i] == 0)
 				continue;
 
@@ -126,7 +144,17 @@
 		for (int i = 0; i < (MAX_HERO + MAX_PET); ++i)
 		{
 			// Slot i maps to the child Member(i+1).
-			members[i] = transform.FindChild( "TeamSetting/TeamMember/MemberGrid/Member" + (i+1) ).gameObject;
+			string memberPath = "TeamSetting/TeamMember/MemberGrid/Member" + (i+1);
+			Transform member = transform.FindChild( memberPath );
+			if (member == null)
+			{
+				// The slot stays null in members and SetIcon skips it; the other slots still work.
+				Debug.LogError("RushGameUI: \"" + name + "\" has no child \"" + memberPath
+					+ "\", team slot " + i + " cannot be shown");
+				continue;
+			}
+
+			members[i] = member.gameObject;
 			SetIcon(i);
 		}
 		
@@ -180,10 +208,14 @@
 
 	/// <summary>
 	/// Empty slots get a placeholder image; slots from MAX_HERO on are pet slots and take their
-	/// sprite from the pet's config.
+	/// sprite from the pet's config. A slot whose object Start did not find is skipped.
 	/// </summary>
 	void SetIcon(int n)
 	{
+		// Start has already logged the missing object.
+		if (members[n] == null)
+			return;
+
 		if ( ids[n] == 0)
 		{
 			if (n >= MAX_HERO)
@@ -239,15 +271,60 @@
 	void Update () {
 	}
 
+	/// <summary>
+	/// Finds a chooser box and checks that it holds emptyEntry, the path of its empty choice.
+	/// Returns null after logging which of the two is missing, so the caller can give up and look
+	/// again on the next click.
+	/// </summary>
+	GameObject FindChooseBox(string boxName, string emptyEntry)
+	{
+		GameObject box = GameObject.Find(boxName);
+		if (box == null)
+		{
+			Debug.LogError("RushGameUI: no active object \"" + boxName
+				+ "\" in the scene, cannot choose for team slot " + mSelectId);
+			return null;
+		}
+
+		if (box.transform.FindChild(emptyEntry) == null)
+		{
+			Debug.LogError("RushGameUI: \"" + boxName + "\" has no child \"" + emptyEntry
+				+ "\", cannot choose for team slot " + mSelectId);
+			return null;
+		}
+
+		return box;
+	}
+
+	/// <summary>
+	/// Arranges the entries of a box accepted by FindChooseBox. Without a UIGrid the entries stay
+	/// where they are and the missing component is logged.
+	/// </summary>
+	void LayOutGrid(GameObject box, string gridName)
+	{
+		UIGrid grid = box.transform.FindChild(gridName).GetComponent<UIGrid>();
+		if (grid == null)
+		{
+			Debug.LogError("RushGameUI: \"" + gridName + "\" in \"" + box.name
+				+ "\" has no UIGrid, its entries cannot be arranged");
+			return;
+		}
+
+		grid.Reposition();
+	}
+
 	void ShowHeros()
 	{
 		GameObject mem = null;
 		bool create = false;
-		// The chooser is looked up once; create marks that first build, when the empty entry gets
-		// its handler and the grid is laid out.
+		// The chooser is looked up until it is found; create marks that first build, when the empty
+		// entry gets its handler and the grid is laid out.
 		if (herosUI == null)
 		{
-			herosUI = GameObject.Find("HeroChooseBox");
+			herosUI = FindChooseBox("HeroChooseBox", "HeroGrid/Member1");
+			if (herosUI == null)
+				return;
+
 			create = true;
 		}
 
@@ -296,7 +373,19 @@
 				Config.PlayerHero playerHero = Config.PlayerHeroManager.Instance().getHero(hero.id);
 
 				Message.Net.SetChildDataImage( mem, "Icon", GetHeroIcon(i) );
-				Message.Net.SetChildData( mem, "Label", "Lv."+playerHero.level );
+				if (playerHero != null)
+				{
+					Message.Net.SetChildData( mem, "Label", "Lv."+playerHero.level );
+				}
+				else
+				{
+					// The entry is kept, not skipped: entries hold on to the hero index set when
+					// they were cloned, so a hero left out now and listed later would shift the
+					// heroes behind it onto entries with other ids.
+					Debug.LogWarning("RushGameUI: hero " + hero.id
+						+ " is marked as owned but has no player record, its level is unknown");
+					Message.Net.SetChildData( mem, "Label", "Lv.?" );
+				}
 				
 				++n;
 			}
@@ -304,9 +393,7 @@
 		
 		if (create)
 		{
-			mem = herosUI.transform.FindChild("HeroGrid").gameObject;
-			UIGrid grid = mem.GetComponent<UIGrid>();
-			grid.Reposition();
+			LayOutGrid(herosUI, "HeroGrid");
 		}
 	}
 	
@@ -316,7 +403,10 @@
 		bool create = false;
 		if (petsUI == null)
 		{
-			petsUI = GameObject.Find ("PetChooseBox");
+			petsUI = FindChooseBox("PetChooseBox", "PetGrid/Pet1");
+			if (petsUI == null)
+				return;
+
 			create = true;
 		}
 
@@ -355,9 +445,7 @@
 		
 		if (create)
 		{
-			pet = petsUI.transform.FindChild("PetGrid").gameObject;
-			UIGrid grid = pet.GetComponent<UIGrid>();
-			grid.Reposition();
+			LayOutGrid(petsUI, "PetGrid");
 		}
 	}
 
